In the suite panel, a property tier whose number of bonuses does not fill its layout leaves the spare row untouched. A tier with one, three or five properties therefore still shows whatever text the layout file carries in its last row, and a tier with none shows it in both rows. When the tier is met, that leftover text is even coloured like a real bonus. Players should see only the bonuses the suite actually grants. Spare rows should appear empty, while real rows, the condition label and each tier's size stay as they are.

LoadTaozhuangItem picks one of three layouts from the number of properties it is given, and each layout holds an even number of rows: two for fewer than three properties, four for three or four, six for five or more. The property count is under no obligation to be even. Whenever it is odd, the chosen layout has one row more than there is data, and when it is zero the smallest layout has two rows more.

The code that writes the text only walks the properties. The loop runs while i is below len and writes row a for index 0, row b for index 1 and so on up to row f for index 5. Nothing ever visits a row that has no property, so its two labels keep the text they had when the layout was created. I infer that this is sample text put there while the layout was designed, because the met branch positions labels against that text before any property has been assigned. Whatever it says, it is not a bonus of this suite.

The colouring makes it worse. It works in pairs of rows: len > 0 colours rows a and b, len > 2 adds c and d, len > 4 adds e and f. A met tier with a single property thus gives row b a white name and a green value, the same treatment as a granted bonus. The leftover text then looks exactly like something the hero has earned.

Take a met tier with three properties. Today len is 3, so the zhuangbei003 layout is loaded and label pairs a to d are fetched. All four pairs are coloured, the loop fills a, b and c, and pair d stays white and green with its original text. With the new code rowCount is 4, indices 0 to 2 go through ShowProperty with their name and value, and index 3 goes through ShowBlank, which sets both of its labels to the empty string.

Take a tier with no properties next. Today len is 0, zhuangbei002 is loaded, the loop body never runs and both rows keep the layout text under the condition label. Under the new code rowCount is 2, neither index is below len, and both rows come out empty. The condition label still gets its piece count and message, because that assignment does not depend on len.

The smallest fix would be to append a few more conditions after the loop: blank b when len is below 2, blank d when len is 3, blank f when len is 5. I don't want that. The method already spells out the row structure separately in the declarations, the lookups, the colours, the text and the positions, each with its own thresholds. Another copy of those thresholds is another place for them to disagree, and that kind of disagreement between rows fetched and rows filled is what causes the problem.

So I would rather make the row the unit of work. Each branch states how many rows its layout holds, and a single loop over those rows decides whether a row shows a property or is blank. A small nested class, TaozhuangRow, holds the name label and the value label and knows how to do both things. The label names follow a strict pattern, lbl_shuxing plus a letter plus 0501 or 0502, so the letters a to f in ROW_LETTERS are enough to find every pair, and the strings built this way match the ones written out today.

Hiding the labels instead of emptying them is the other obvious choice. These lines only ever set a label's text, colour and position, so I would be leaning on a member I have not checked. Assigning an empty string through Text uses a property that is already assigned here, and an empty label draws nothing. It also leaves the layout's bounds alone, so I expect the height a tier takes up in its pan to be the same as before.

Blanking needs every label in the chosen layout to exist. The present code already depends on that: with one property it hands pair b to AjustLabelPos, with three it hands over pair d, and with five it hands over pair f, whether or not the tier is met. The only new demand is at len 0, where pairs a and b of zhuangbei002 are now touched, and those are the same labels that a tier with one property uses today.

Positioning deserves a closer look, since a met tier currently calls AjustLabelPos twice for each pair, first against the layout text and again after the real text is in. An unmet tier makes only the second call. I keep just that call, made right after the text is set. It is probably an absolute placement computed from the name label's text, in which case the first call has no lasting effect, and unmet tiers already rely on the single call. It is still worth opening AjustLabelPos to confirm it does not accumulate. A blank row needs no positioning at all.

The condition label's colour needs care so that nothing else shifts. It is set to #eeeb9e today only inside blocks that require a met tier and at least one property, and the repeats for len > 2 and len > 4 just set the same colour again. One check on equiped && len > 0 gives the same result in every case. In particular, a met tier with no properties keeps the layout's own colour on that label, as it does now, because changing it is a separate question.

The upper bound stays safe too. Today an index above 5 matches no branch and is ignored. In the new code the loop is bounded by rowCount, which is at most 6, so ROW_LETTERS is never read out of range and a seventh property would likewise be dropped. At the other end, prop and propValue are read only when i is below len, so a spare row never reaches past the lists.

Nothing outside the class should notice the restructuring. The Lua binding constructs the panel and calls Show, Close and Dispose, and none of those signatures change. LoadTaozhuangItem keeps its parameters and still returns the tier's root, and the row type is private to the class. I also bring the comment about layout choice into line, because it currently says that with three properties row d keeps whatever its layout holds, which stops being true.

A test, or a manual pass through the panel if the layouts cannot be loaded in isolation, should cover property counts from zero to six, each met and unmet. It should check that the first len rows carry the name from GetShowTextWithName and a value starting with "+", and that every later row in the layout has empty text in both labels. For met tiers it should check white names and green values on filled rows. Counts 1, 3 and 5 are the ones that fail today, along with 0, while 2, 4 and 6 guard against blanking a row that holds a real bonus.

@@ -62,6 +62,11 @@
     /// </summary>
     int[] qualitys;
     /// <summary>
+    /// Letters that tell the property rows of a tier layout apart, in row order. They are part of
+    /// the label names, as in lbl_shuxinga0501; smaller layouts hold only the first few rows.
+    /// </summary>
+    static readonly string[] ROW_LETTERS = { "a", "b", "c", "d", "e", "f" };
+    /// <summary>
     /// Needs a non-null suite config for the item's template ID, because the config is dereferenced
     /// right away. heroData may be null; piece ownership is then checked against the player's item
     /// data instead of one hero's equipment.
@@ -432,171 +437,110 @@
     }
     /// <summary>
     /// 载入套装属性列表
+    /// Every property row of the returned layout is written: the first rows show the given
+    /// properties in order, and rows left over are blanked so no layout text shows through.
     /// </summary>
     UERoot LoadTaozhuangItem(int count,List<string> prop,List<float> propValue,bool equiped)
     {
         // This local root shadows the field, so each call builds and returns a separate tier
         // layout rather than touching the main panel.
         UERoot root = null;
-        UELabel lbl_shuxinga05_01 = null;
-        UELabel lbl_shuxinga05_02 = null;
-        UELabel lbl_shuxingb05_01 = null;
-        UELabel lbl_shuxingb05_02 = null;
-        UELabel lbl_shuxingc05_01 = null;
-        UELabel lbl_shuxingc05_02 = null;
-        UELabel lbl_shuxingd05_01 = null;
-        UELabel lbl_shuxingd05_02 = null;
-        UELabel lbl_shuxinge05_01 = null;
-        UELabel lbl_shuxinge05_02 = null;
-        UELabel lbl_shuxingf05_01 = null;
-        UELabel lbl_shuxingf05_02 = null;
-        // Chooses the layout by property count. Fewer than 3 loads the zhuangbei002 layout and
-        // fetches label pairs a and b. A count of 3 or 4 loads zhuangbei003 and fetches a to d,
-        // and 5 or more loads zhuangbei004 and fetches a to f. Label variables the chosen branch
-        // does not fetch stay null. Example: 3 properties load zhuangbei003, rows a to c get text,
-        // and row d keeps whatever its layout holds.
+        // Chooses the layout by property count; rowCount is the number of property rows that
+        // layout holds. Fewer than 3 loads the zhuangbei002 layout with rows a and b. A count of 3
+        // or 4 loads zhuangbei003 with rows a to d, and 5 or more loads zhuangbei004 with rows a
+        // to f. Example: 3 properties load zhuangbei003, rows a to c get text, and row d is
+        // blanked.
+        int rowCount = 0;
         int len = prop.Count;
         if (len < 3)
         {
             root = XSanguoUIEditor.Instance.CreateFromFile("/ui_edit/xml/xSanguo/zhuangbei/ui_zhuangbei_taozhuang_zhuangbei002.gui.xml") as UERoot;
-            lbl_shuxinga05_01 = root.GetUI("lbl_shuxinga0501") as UELabel;
-            lbl_shuxinga05_02 = root.GetUI("lbl_shuxinga0502") as UELabel;
-            lbl_shuxingb05_01 = root.GetUI("lbl_shuxingb0501") as UELabel;
-            lbl_shuxingb05_02 = root.GetUI("lbl_shuxingb0502") as UELabel;
+            rowCount = 2;
         }
         else if (len < 5)
         {
             root = XSanguoUIEditor.Instance.CreateFromFile("/ui_edit/xml/xSanguo/zhuangbei/ui_zhuangbei_taozhuang_zhuangbei003.gui.xml") as UERoot;
-            lbl_shuxinga05_01 = root.GetUI("lbl_shuxinga0501") as UELabel;
-            lbl_shuxinga05_02 = root.GetUI("lbl_shuxinga0502") as UELabel;
-            lbl_shuxingb05_01 = root.GetUI("lbl_shuxingb0501") as UELabel;
-            lbl_shuxingb05_02 = root.GetUI("lbl_shuxingb0502") as UELabel;
-
-            lbl_shuxingc05_01 = root.GetUI("lbl_shuxingc0501") as UELabel;
-            lbl_shuxingc05_02 = root.GetUI("lbl_shuxingc0502") as UELabel;
-            lbl_shuxingd05_01 = root.GetUI("lbl_shuxingd0501") as UELabel;
-            lbl_shuxingd05_02 = root.GetUI("lbl_shuxingd0502") as UELabel;
-
+            rowCount = 4;
         }
         else
         {
             root = XSanguoUIEditor.Instance.CreateFromFile("/ui_edit/xml/xSanguo/zhuangbei/ui_zhuangbei_taozhuang_zhuangbei004.gui.xml") as UERoot;
-            lbl_shuxinga05_01 = root.GetUI("lbl_shuxinga0501") as UELabel;
-            lbl_shuxinga05_02 = root.GetUI("lbl_shuxinga0502") as UELabel;
-            lbl_shuxingb05_01 = root.GetUI("lbl_shuxingb0501") as UELabel;
-            lbl_shuxingb05_02 = root.GetUI("lbl_shuxingb0502") as UELabel;
-
-            lbl_shuxingc05_01 = root.GetUI("lbl_shuxingc0501") as UELabel;
-            lbl_shuxingc05_02 = root.GetUI("lbl_shuxingc0502") as UELabel;
-            lbl_shuxingd05_01 = root.GetUI("lbl_shuxingd0501") as UELabel;
-            lbl_shuxingd05_02 = root.GetUI("lbl_shuxingd0502") as UELabel;
-
-            lbl_shuxinge05_01 = root.GetUI("lbl_shuxinge0501") as UELabel;
-            lbl_shuxinge05_02 = root.GetUI("lbl_shuxinge0502") as UELabel;
-            lbl_shuxingf05_01 = root.GetUI("lbl_shuxingf0501") as UELabel;
-            lbl_shuxingf05_02 = root.GetUI("lbl_shuxingf0502") as UELabel;
+            rowCount = 6;
         }
 
         UELabel lbl_tiaojian05 = root.GetUI("lbl_tiaojian05") as UELabel;
-        // A met tier gets white names, green values and a light-yellow condition label; an unmet
-        // tier keeps the layout's own colors. Each block is gated by len so that it only uses
-        // pairs the chosen branch fetched. A len of 1 or 2 colors a and b, 3 or 4 adds c and d,
-        // and 5 or 6 adds e and f. Pair b is recolored even when len is 1.
-        if (equiped)
-        {
-            if (len > 0)
-            {
-                lbl_shuxinga05_01.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#ffffff"));//属性name颜色
-                lbl_shuxingb05_01.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#ffffff"));//属性name颜色
-                lbl_shuxinga05_02.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#3CFF00"));//属性值颜色
-                lbl_shuxingb05_02.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#3CFF00"));//属性值颜色
-
-                lbl_tiaojian05.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#eeeb9e"));//套装名背景颜色
-                // These positions are computed from the layout's existing text; they are computed
-                // again below after the property text is assigned.
-                MFUIExt.AjustLabelPos(lbl_shuxinga05_01, lbl_shuxinga05_02, 22, CommonUI.Display.FontStyle.Normal);
-                MFUIExt.AjustLabelPos(lbl_shuxingb05_01, lbl_shuxingb05_02, 22, CommonUI.Display.FontStyle.Normal);
-            }
-            if (len > 2) {
-                lbl_shuxingc05_01.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#ffffff"));//属性name颜色
-                lbl_shuxingd05_01.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#ffffff"));//属性name颜色
-                lbl_shuxingc05_02.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#3CFF00"));//属性值颜色
-                lbl_shuxingd05_02.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#3CFF00"));//属性值颜色
-
-                lbl_tiaojian05.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#eeeb9e"));//套装名背景颜色
-                MFUIExt.AjustLabelPos(lbl_shuxingc05_01, lbl_shuxingc05_02, 22, CommonUI.Display.FontStyle.Normal);
-                MFUIExt.AjustLabelPos(lbl_shuxingd05_01, lbl_shuxingd05_02, 22, CommonUI.Display.FontStyle.Normal);
-            }
-            if (len > 4)
-            {
-                lbl_shuxinge05_01.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#ffffff"));//属性name颜色
-                lbl_shuxingf05_01.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#ffffff"));//属性name颜色
-                lbl_shuxinge05_02.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#3CFF00"));//属性值颜色
-                lbl_shuxingf05_02.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#3CFF00"));//属性值颜色
-
-                lbl_tiaojian05.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#eeeb9e"));//套装名背景颜色
-                MFUIExt.AjustLabelPos(lbl_shuxinge05_01, lbl_shuxinge05_02, 22, CommonUI.Display.FontStyle.Normal);
-                MFUIExt.AjustLabelPos(lbl_shuxingf05_01, lbl_shuxingf05_02, 22, CommonUI.Display.FontStyle.Normal);
-            }
+        // A met tier with at least one property gets a light-yellow condition label; otherwise the
+        // label keeps the layout's own color. The rows are colored where they are filled below.
+        if (equiped && len > 0)
+        {
+            lbl_tiaojian05.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#eeeb9e"));//套装名背景颜色
         }
         // The condition label shows the tier's piece count followed by a localized message, with
         // no separator added between them.
         lbl_tiaojian05.Text = count + LangManager.GetMsg(LangMsgType.state, "state_463");
-        // Row i is filled from prop[i] and propValue[i]. The display name and the value format
-        // both depend on the property name, and the value gets a "+" prefix. Indices above 5 would
-        // be ignored, but callers pass at most six properties.
-        for (int i = 0; i < len; i++)
-        {
-            if (i == 0)
-            {
-                lbl_shuxinga05_01.Text = PropertyCompareUtil.Instance.GetShowTextWithName(prop[i]);
-                lbl_shuxinga05_02.Text = "+" + PropertyCompareUtil.Instance.GetNumIsPerByName(propValue[i], prop[i]);
-            }
-            else if (i == 1)
-            {
-                lbl_shuxingb05_01.Text = PropertyCompareUtil.Instance.GetShowTextWithName(prop[i]);
-                lbl_shuxingb05_02.Text = "+" + PropertyCompareUtil.Instance.GetNumIsPerByName(propValue[i], prop[i]);
-            }
-            else if (i == 2)
-            {
-                lbl_shuxingc05_01.Text = PropertyCompareUtil.Instance.GetShowTextWithName(prop[i]);
-                lbl_shuxingc05_02.Text = "+" + PropertyCompareUtil.Instance.GetNumIsPerByName(propValue[i], prop[i]);
-            }
-            else if (i == 3)
-            {
-                lbl_shuxingd05_01.Text = PropertyCompareUtil.Instance.GetShowTextWithName(prop[i]);
-                lbl_shuxingd05_02.Text = "+" + PropertyCompareUtil.Instance.GetNumIsPerByName(propValue[i], prop[i]);
-            }
-            else if (i == 4)
-            {
-                lbl_shuxinge05_01.Text = PropertyCompareUtil.Instance.GetShowTextWithName(prop[i]);
-                lbl_shuxinge05_02.Text = "+" + PropertyCompareUtil.Instance.GetNumIsPerByName(propValue[i], prop[i]);
-            }
-            else if (i == 5)
-            {
-                lbl_shuxingf05_01.Text = PropertyCompareUtil.Instance.GetShowTextWithName(prop[i]);
-                lbl_shuxingf05_02.Text = "+" + PropertyCompareUtil.Instance.GetNumIsPerByName(propValue[i], prop[i]);
-            }
-        }
-        // Positions are recomputed here with the final texts, using the same gating by len as
-        // above, so each value label sits against its filled-in name label.
-        if (len > 0)
-        {
-            MFUIExt.AjustLabelPos(lbl_shuxinga05_01, lbl_shuxinga05_02, 22, CommonUI.Display.FontStyle.Normal);
-            MFUIExt.AjustLabelPos(lbl_shuxingb05_01, lbl_shuxingb05_02, 22, CommonUI.Display.FontStyle.Normal);
-        }
-        if (len > 2)
-
-        {
-            MFUIExt.AjustLabelPos(lbl_shuxingc05_01, lbl_shuxingc05_02, 22, CommonUI.Display.FontStyle.Normal);
-            MFUIExt.AjustLabelPos(lbl_shuxingd05_01, lbl_shuxingd05_02, 22, CommonUI.Display.FontStyle.Normal);
-        }
-        if (len > 4)
-        {
-            MFUIExt.AjustLabelPos(lbl_shuxinge05_01, lbl_shuxinge05_02, 22, CommonUI.Display.FontStyle.Normal);
-            MFUIExt.AjustLabelPos(lbl_shuxingf05_01, lbl_shuxingf05_02, 22, CommonUI.Display.FontStyle.Normal);
+        // Walks every row the layout holds, not just the properties. Row i is filled from prop[i]
+        // and propValue[i], and a row without a property is blanked. Properties beyond the last
+        // row would be ignored, but callers pass at most six.
+        for (int i = 0; i < rowCount; i++)
+        {
+            TaozhuangRow row = new TaozhuangRow(root, ROW_LETTERS[i]);
+            if (i < len)
+            {
+                row.ShowProperty(prop[i], propValue[i], equiped);
+            }
+            else
+            {
+                row.ShowBlank();
+            }
         }
         return root;
+    }
+    /// <summary>
+    /// One property row of a tier layout: a label for the property's name and a label for its
+    /// value. LoadTaozhuangItem creates one for each row of the layout it loaded.
+    /// </summary>
+    class TaozhuangRow
+    {
+        UELabel lbl_name;
+        UELabel lbl_value;
+
+        /// <summary>
+        /// Looks up both labels by the row's letter; the layout must hold that row.
+        /// </summary>
+        public TaozhuangRow(UERoot tierRoot, string letter)
+        {
+            lbl_name = tierRoot.GetUI("lbl_shuxing" + letter + "0501") as UELabel;
+            lbl_value = tierRoot.GetUI("lbl_shuxing" + letter + "0502") as UELabel;
+        }
+
+        /// <summary>
+        /// Shows one property. A met tier gets a white name and a green value; an unmet tier keeps
+        /// the layout's own colors.
+        /// </summary>
+        public void ShowProperty(string prop, float value, bool met)
+        {
+            if (met)
+            {
+                lbl_name.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#ffffff"));//属性name颜色
+                lbl_value.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#3CFF00"));//属性值颜色
+            }
+            // The display name and the value format both depend on the property name, and the value
+            // gets a "+" prefix.
+            lbl_name.Text = PropertyCompareUtil.Instance.GetShowTextWithName(prop);
+            lbl_value.Text = "+" + PropertyCompareUtil.Instance.GetNumIsPerByName(value, prop);
+            // Positioned only after the final texts are set, so the value label sits against its
+            // filled-in name label.
+            MFUIExt.AjustLabelPos(lbl_name, lbl_value, 22, CommonUI.Display.FontStyle.Normal);
+        }
+
+        /// <summary>
+        /// Empties a row that has no property, so the text from the layout file is not shown.
+        /// </summary>
+        public void ShowBlank()
+        {
+            lbl_name.Text = string.Empty;
+            lbl_value.Text = string.Empty;
+        }
     }
     /// <summary>
     /// 获取该套装已经装备的装备
